Each animal's data is scattered across this scene-building code. The name sits in one list, the spawn area position in a three-entry array inside Game, and the spawn count in an `i == 0 ? 2 : 1` expression. The hunt count is typed again in three literal Level entries, the object-name list repeats the animal names, and the adventure screen assumes three levels. Adding or retuning an animal means editing all of these and keeping them in step. A fourth name alone makes Game run past the area array.

Each animal should be described once, with the levels, spawner areas, counts and level buttons following from that description. Inconsistent entries, such as a duplicate name, should fail at launch.

Today the public `Animals` array holds the three names, and its doc comment spells out how much else depends on that order. The kill rows, battle buttons, map blips and prefab factories are already built by iterating `Animals`, so they grow with it. The parts that do not grow are the ones that carry more than a name. In Game, the `areas` array is a literal of three `Vector3` values indexed by the same `i` as `Animals`. The spawner count is the expression `i == 0 ? 2 : 1`. In Persistent, `constants.levels` is three hand-written `Level` initialisers whose `num` values are meant to equal those spawner counts. The `names` list for `objectsname` repeats "long0", "long1" and "long2" in front of the quest objects. The adventure screen allocates `new Transform[3]` and loops to 3.

The cause is that an animal is not one thing in this code. It is a name in one place, a position in another, a count in a third, and a level in a fourth. The comments exist to keep them aligned: "The num values (2, 1, 1) match the spawner counts", "The first area spawns 2 and the others 1, matching the level counts in Persistent", and "areas holds exactly three entries". Nothing enforces any of it.

Here is a concrete example. If someone appends "long3" to `Animals`, the menu gains a fourth kill row and battle button. The HUD gains a long3Blip, and "Prefabs/long3" is registered. But Game's loop then reads `areas[3]` on a three-element array and throws `IndexOutOfRangeException` while building scene 1. Even with a fourth area added by hand, there would be no fourth level, and the adventure screen would still offer only Level1 to Level3. Changing long0's count to 3 in one place but not the other gives a level that asks for 3 while the area spawns 2, so it can never be finished.

I want a single private table with one entry per animal, holding its name, its area position and its count. The count deliberately serves both as the spawner's `num` and the level's `num`. Having two fields would reintroduce the chance of them drifting apart, and the existing comments make clear they are meant to be equal. The entry type is a small private nested sealed class with readonly fields and a constructor. The file already uses `Vector3` and plain object initialisers, so this fits its style.

`Animals` must stay public with the same type and contents, because the scripts and other builders rely on it. I keep it as `public static readonly string[]`, initialised by `Array.ConvertAll` over the table, the same call the file already uses elsewhere. In a static class, static field initialisers run in textual order. So the table has to be declared above `Animals`, otherwise `Animals` would be built from a null array. I place it there deliberately and rewrite the doc comment, which currently claims the areas hold exactly three entries, to describe the table instead.

I considered keeping `Animals` as the source of truth and adding parallel arrays for positions and counts. That only moves the alignment problem and keeps the same silent failure mode. I also considered making `areas` a dictionary keyed by name inside Game, but the levels and counts in Persistent would still be separate. One table is the only shape where adding an animal is one line.

The quest-object names that are not animals ("RedRushroom", "BlueRushroom", "GreenRushroom", "Eat", "Drink", "PowerAttack") move to their own static array. A small helper returns the animals followed by those names, in the same order as today. With the current table, that is exactly the nine strings the literal held, in the same sequence, so `objectsname` comes out identical.

Levels are built in a loop over the table, with index `i + 1`, `targetname` the name, `num` the count, title "Hunt the " plus the name, and a sprite named after it. With the current entries this gives index 1 long0 num 2, index 2 long1 num 1 and index 3 long2 num 1, each titled as before, so nothing a player sees changes. The adventure screen allocates one `Transform` per table entry and loops over the same length, so with three animals it still builds Level1 to Level3 passing the ints 1 to 3. I update the comment that says "1 to 3". `AdventureUI` probably iterates its `Levels` array rather than assuming three, but that still has to be checked before anyone adds a fourth animal.

In Game, the loop reads the position and count from each entry. The area object is named from the entry, placed at its position, and given `spawner.num = a.Count`, with `level` still `i + 1` and range still 10. With the current table, long0Area is at (400, 0, 392) spawning 2, long1Area at (440, 0, 380) spawning 1, and long2Area at (360, 0, 380) spawning 1. These are the same objects as now, so the comment in Player about the spawn sphere reaching toward long0Area at z 392 stays true. The blip lookup uses the entry's name plus "Blip", matching what Hud names its panels from `Animals`. The `map.maps` array is sized from the table, which has the same length as `Animals`.

I also want bad data to fail loudly and early. Register is the first thing the host calls, before any scene or prefab is registered, so a check placed there runs on every launch. It walks the combined object-name list and rejects an empty name. It rejects a name already seen earlier in the list, using `Array.IndexOf` with a start and count so no new import is needed. That catches both two animals with one name and an animal named like a quest object such as "Eat", which would otherwise produce two `objectsname` entries and two prefabs or blips that collide under `Find`. It then rejects any entry whose count is below 1, since such a level could never be completed and the spawner would produce nothing. Each failure throws `InvalidOperationException` with a message naming the offending value. The file has no error handling of its own to match, and an exception at launch is the clearest signal. The current table passes every check, so today's launch behaves exactly as before.

There are edge cases. The table must not be empty for the game to make sense. An empty table would pass the checks and produce no levels and no areas, so I leave that alone. Area overlap is not checked. Overlapping boxes are legal for the spawner as far as this code shows, and the Player comment's claim about the start position is about the current values, not a rule. The `SoundManager` has named fields `long0`, `long1` and `long2`, and the quests name specific animals. Both stay hand-written because they are content, not structure. A new animal simply has no dedicated clip or quest until one is added.

A test should pin down a few things. `Animals` equals the three names in order. `constants.levels` has three entries with indices 1, 2 and 3, `num` values 2, 1 and 1, and the same titles. The nine `objectsname` names appear in the current order. The three area objects sit at the current positions with spawner `num` 2, 1 and 1, and each `map.maps` blip is the panel named after its animal. A second test should show that a table with a duplicate name, or a name equal to "Eat", or a count of 0, makes Register throw before any scene is registered. A third, with a fourth entry, should show a fourth level, a fourth area and a Level4 button instead of an index error.

@@ -17,21 +17,82 @@
     public static class Scenes
     {
         /// <summary>
-        /// The order matters: index i of Animals lines up with the spawner area in areas[i], the
-        /// kill row, the battle button, the map blip and the prefab of that name, and the levels
-        /// and spawner counts below follow the same order. areas holds exactly three entries, so a
-        /// fourth animal needs a fourth area.
+        /// One entry per animal, in a fixed order: index i lines up with the kill row, the battle
+        /// button, the map blip, the prefab of that name, adventure level i + 1 and the spawner
+        /// area that Game builds. Adding an animal means adding one entry here; its count is both
+        /// the number its area spawns and the number its level asks to hunt. This table must stay
+        /// above Animals, which is built from it.
         /// </summary>
-        public static readonly string[] Animals = { "long0", "long1", "long2" };
+        static readonly AnimalInfo[] AnimalTable =
+        {
+            new AnimalInfo("long0", new Vector3(400, 0, 392), 2),
+            new AnimalInfo("long1", new Vector3(440, 0, 380), 1),
+            new AnimalInfo("long2", new Vector3(360, 0, 380), 1),
+        };
+
+        /// <summary>
+        /// The animal names in the order of the table, for the builders and scripts that need
+        /// only the names.
+        /// </summary>
+        public static readonly string[] Animals = Array.ConvertAll(AnimalTable, a => a.Name);
+
+        // The quest object names that are not animals; they follow the animals in objectsname.
+        static readonly string[] OtherObjects = { "RedRushroom", "BlueRushroom", "GreenRushroom", "Eat", "Drink", "PowerAttack" };
+
+        sealed class AnimalInfo
+        {
+            public readonly string Name;
+            // The centre of the animal's 10 by 10 spawner area.
+            public readonly Vector3 Area;
+            // How many the area spawns, and how many the animal's level asks to hunt.
+            public readonly int Count;
+
+            public AnimalInfo(string name, Vector3 area, int count)
+            {
+                Name = name;
+                Area = area;
+                Count = count;
+            }
+        }
 
         public static void Register()
         {
+            CheckAnimals();
             // Scene builders are handed over as delegates, so nothing of a scene exists until the
             // engine loads that index; prefab factories, by contrast, are registered at once,
             // before scene 0 loads.
             Engine.RegisterScene(0, Menu);
             Engine.RegisterScene(1, Game);
             RegisterPrefabs();
+        }
+
+        // The animal table is checked before any scene or prefab is registered, so a bad entry
+        // fails at launch rather than as a clashing object name or a level that can never be won.
+        static void CheckAnimals()
+        {
+            string[] names = ObjectNames();
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (string.IsNullOrEmpty(names[i]))
+                    throw new InvalidOperationException("Object name " + i + " is empty.");
+                if (Array.IndexOf(names, names[i], 0, i) >= 0)
+                    throw new InvalidOperationException("The object name " + names[i] + " is used twice.");
+            }
+            foreach (AnimalInfo a in AnimalTable)
+            {
+                if (a.Count < 1)
+                    throw new InvalidOperationException("The animal " + a.Name + " must spawn at least one.");
+            }
+        }
+
+        // Every object name the quests and constants know: the animals first, in table order,
+        // then the other quest objects.
+        static string[] ObjectNames()
+        {
+            string[] names = new string[Animals.Length + OtherObjects.Length];
+            Animals.CopyTo(names, 0);
+            OtherObjects.CopyTo(names, Animals.Length);
+            return names;
         }
 
         // Objects that keep across scenes: settings, quests, saved prefs and sound.
@@ -46,18 +107,17 @@
             constants.recoverFromBlueMushroom = 1;
             constants.recoverFromGreenMushroom = 1;
             constants.enemyKinds = Animals.Length;
-            // The num values (2, 1, 1) match the spawner counts that Game sets for the same
-            // animals, and targetname uses the animal names.
-            constants.levels = new[]
-            {
-                new Level { index = 1, targetname = "long0", num = 2, title = "Hunt the long0", icon = new Sprite("long0") },
-                new Level { index = 2, targetname = "long1", num = 1, title = "Hunt the long1", icon = new Sprite("long1") },
-                new Level { index = 3, targetname = "long2", num = 1, title = "Hunt the long2", icon = new Sprite("long2") },
-            };
+            // One level per animal in table order: targetname is the animal's name and num its
+            // count, the same number its spawner area gets in Game.
+            constants.levels = new Level[AnimalTable.Length];
+            for (int i = 0; i < AnimalTable.Length; i++)
+            {
+                AnimalInfo a = AnimalTable[i];
+                constants.levels[i] = new Level { index = i + 1, targetname = a.Name, num = a.Count, title = "Hunt the " + a.Name, icon = new Sprite(a.Name) };
+            }
             // Every ObjectName used by the quests below appears in this list, each with a blank
             // sprite named after it.
-            string[] names = { "long0", "long1", "long2", "RedRushroom", "BlueRushroom", "GreenRushroom", "Eat", "Drink", "PowerAttack" };
-            constants.objectsname = Array.ConvertAll(names, n => new Constants.ObjectInfo { name = n, icon = new Sprite(n) });
+            constants.objectsname = Array.ConvertAll(ObjectNames(), n => new Constants.ObjectInfo { name = n, icon = new Sprite(n) });
 
             Quests quests = Add<Quests>(Obj("Quests", null));
             // Quest arguments run type, text, object name, count and exp: the last random quest
@@ -208,10 +268,12 @@
             // them only once they move within the screen width.
             GameObject adventureObject = Panel("AdventureUI", canvas, 1000, 0);
             AdventureUI adventure = Add<AdventureUI>(adventureObject);
-            adventure.Levels = new Transform[3];
-            for (int i = 0; i < 3; i++)
-            {
-                // Level buttons pass the level number as an int, 1 to 3, not as a string.
+            // One level button per animal, as there is one level per animal.
+            adventure.Levels = new Transform[AnimalTable.Length];
+            for (int i = 0; i < AnimalTable.Length; i++)
+            {
+                // Level buttons pass the level number as an int, from 1 to the number of animals,
+                // not as a string.
                 Button level = Btn("Level" + (i + 1), adventureObject.transform, adventure, "OnLevelButtonClick", i + 1);
                 // The pass, unpass and lock pictures all start hidden.
                 Picture("LevelPass", level.transform, false);
@@ -372,24 +434,24 @@
                 Step("NeedDrinkHint", hints.transform, "You are thirsty: find water.", "HintOK", other, "OnNext"),
             };
 
-            // Spawner areas, each with its blip on the big map.
-            Vector3[] areas = { new Vector3(400, 0, 392), new Vector3(440, 0, 380), new Vector3(360, 0, 380) };
-            // ui.Map is set inside Hud, so this must come after it; each blip is found by the
-            // name, animal plus Blip, that Hud gave its panel.
+            // Spawner areas, one per animal at the position its table entry gives, each with its
+            // blip on the big map. ui.Map is set inside Hud, so this must come after it; each blip
+            // is found by the name, animal plus Blip, that Hud gave its panel.
             LevelMap map = ui.Map.GetComponent<LevelMap>();
-            map.maps = new LevelMap.AreaBlip[Animals.Length];
-            for (int i = 0; i < Animals.Length; i++)
-            {
-                GameObject area = Obj(Animals[i] + "Area", null, areas[i].x, areas[i].y, areas[i].z);
+            map.maps = new LevelMap.AreaBlip[AnimalTable.Length];
+            for (int i = 0; i < AnimalTable.Length; i++)
+            {
+                AnimalInfo a = AnimalTable[i];
+                GameObject area = Obj(a.Name + "Area", null, a.Area.x, a.Area.y, a.Area.z);
                 area.tag = "Area";
                 Collider<BoxCollider>(area, true, Vector3.zero).size = new Vector3(10, 4, 10);
                 Spawner spawner = Add<Spawner>(area);
-                // The first area spawns 2 and the others 1, matching the level counts in
+                // Each area spawns the animal's count, the same number its level asks for in
                 // Persistent; level is the 1-based index.
-                spawner.num = i == 0 ? 2 : 1;
+                spawner.num = a.Count;
                 spawner.level = i + 1;
                 spawner.range = 10;
-                map.maps[i] = new LevelMap.AreaBlip { area = area.transform, blip = (RectTransform)map.Map.Find(Animals[i] + "Blip") };
+                map.maps[i] = new LevelMap.AreaBlip { area = area.transform, blip = (RectTransform)map.Map.Find(a.Name + "Blip") };
             }
         }
 
